A shared formula record that ends before its formula does is accepted today with whatever bytes remain, and one whose first row or column lies after the last is accepted as well. Such records should be refused as format errors that say what is wrong, and a negative length should be explained in the same way. The error also blames an RSTRING record, which misleads anyone examining a broken workbook; it should name SHRFMLA. Valid records must read as before.

The constructor takes the declared length from the record and asks the reader for that many bytes. At the end of the stream `ReadBytes` does not fail; it returns what it has, and the comment beside it even admits that `Data.Length` can be less than `Length`. So a damaged record becomes a normal-looking value whose two fields disagree. As far as I know the program, `FormulaParser` relocates `sharedFormula.Data` for each cell, so the damage probably surfaces there, far from its cause, or yields a wrong formula.

Take a record that declares 12 bytes of formula and carries 7. Under the present lines `Length` is 12, `Data` holds 7 bytes and nothing is reported. With the new lines, `ReadFormulaData` compares the two and throws an `EndOfStreamException` reading "Formula data is cut short: 12 bytes expected, 7 found.", which the existing catch wraps in an `ExcelDataFormatException`. A record with all 12 bytes present gives the same `Length` and `Data` as before.

The range deserves a check at the same moment. With `FirstRow` 5 and `LastRow` 2 the present lines go straight on to the formula. The workbook code walks from `FirstRow` up to and including `LastRow`, and likewise for columns, so a reversed range covers no cell and that walk finds nothing. I call `CheckRange` once the length is in, when all four bounds are known. Equal bounds must pass, since a range of one row or one column is perfectly sensible; only a first value greater than the last is refused, and the message gives all four numbers.

A negative length is already turned into a format error, but only because allocating the array blows up, and that array is thrown away by the very next assignment. I drop the allocation and test the sign explicitly, so a length of -1 yields "Formula length is negative: -1." as the inner message. The inner exception type changes from an overflow to `InvalidDataException`, while the outer type stays. A length of zero still gives an empty `Data`; I leave that alone, because the bytes do match the declaration.

I considered shrinking `Length` to whatever was actually read. That would make the fields agree, but it would hide the damage and hand a truncated token sequence to the parser. I also prefer to throw ordinary `System.IO` exceptions inside the try and let the catch wrap them, because callers then keep seeing one exception type, and the details sit in the inner exception. The helpers are static since they only need the values passed in, and a struct constructor may not call instance methods before every field is set. The outer text changes from RSTRING to SHRFMLA, which matters only if some code compares that string; I doubt any does, but it is worth a search.

The visible consequence is stricter loading: a workbook with such a record now raises the format error where the constructor used to succeed. Code that starts from `new SHRFMLA()` and fills the fields itself, as the cell code does, never passes through these checks. Tests should pin a complete record, a formula one byte short, a length of -1, a single-cell range, and reversed rows and reversed columns separately, checking the outer type, the SHRFMLA text and the inner message.

@@ -18,6 +18,13 @@
         public byte[] RPN;                  // Reverse polish notation.
         public string FormulaString;
 
+        /// <summary>
+        /// Reads the value from the data of a SHRFMLA record.
+        /// </summary>
+        /// <exception cref="ExcelDataFormatException">
+        /// The record is incomplete, its length is negative or its cell range is reversed.
+        /// The inner exception tells which.
+        /// </exception>
         public SHRFMLA(GenericBiff Biff)
         {
             try
@@ -34,20 +41,38 @@
                 // This byte is discarded, but reading it keeps the count and length aligned.
                 br.ReadByte();                              // Skip 1 byte.
                 NumOfExistFORMULA = br.ReadByte();          // Read the number of the next FORMULA record. Must be calculated for all this records.
-                // A negative Length fails when the array is created and is reported as a format
-                // error. If the record is short, ReadBytes returns fewer bytes, so Data.Length can
-                // be less than Length.
                 Length = br.ReadInt16();                    // Read the length of the data.
-                Data = new byte[Length];                    // Create a byte array the size of Length.
-                Data = br.ReadBytes(Length);                // Read a sequence of bytes into the current stream and advances the current position by the same length.
+                CheckRange(FirstRow, LastRow, FirstCol, LastCol);
+                Data = ReadFormulaData(br, Length);         // Read exactly Length bytes of formula data.
                 // Initialize empty items.
                 RPN = new byte[0];
                 FormulaString = "";
             }
             catch(Exception e)
             {
-                throw new ExcelDataFormatException("Invalid data of RSTRING record.", e);
+                throw new ExcelDataFormatException("Invalid data of SHRFMLA record.", e);
             }
+        }
+
+        // A reversed range covers no cell, so the formula could not belong to anything.
+        private static void CheckRange(int firstRow, int lastRow, short firstCol, short lastCol)
+        {
+            if (firstRow > lastRow || firstCol > lastCol)
+                throw new InvalidDataException(String.Format(
+                    "Cell range is reversed: rows {0}-{1}, columns {2}-{3}.", firstRow, lastRow, firstCol, lastCol));
+        }
+
+        // ReadBytes returns fewer bytes at the end of the record, so the count is checked here.
+        private static byte[] ReadFormulaData(BinaryReader br, short length)
+        {
+            if (length < 0)
+                throw new InvalidDataException(String.Format("Formula length is negative: {0}.", length));
+
+            byte[] data = br.ReadBytes(length);
+            if (data.Length < length)
+                throw new EndOfStreamException(String.Format(
+                    "Formula data is cut short: {0} bytes expected, {1} found.", length, data.Length));
+            return data;
         }
     }
 }
